The server selection dialog enumerates servers only once, when it loads. If a server starts up, joins the network or simply answers late, it is missing from the list. The only way to see it is to close the dialog and open it again, which loses whatever name was typed. Add a way to search for servers again from inside the open dialog. The name currently in the text box must survive the new search, and it should be selected again if it is still listed. The behaviour at load and the value handed back to callers stay as they are.

Today the load handler fills lstServers exactly once. It walks a fresh ServerEnumerator, adds each name, puts the initial server into txtServer and, if FindStringExact finds a matching entry, selects it. After that nothing touches the list again. Network enumeration of servers is usually a best-effort broadcast, and servers that reply slowly or come online a moment later are simply absent. Inside the open dialog the user can only type the name by hand or close and reopen the form. Reopening starts again from the caller's initial server, so anything typed is gone.

What I want is a Refresh button on the bottom tool strip, next to Cancel and OK. It enumerates again and keeps the current name. The enumerate-and-select code already exists in the load handler, so I will move it into a private method, FillServerList, that takes the name to select afterwards. Load calls it with _initialServer, and the new button's click handler calls it with this.Server. Keeping one routine means the load behaviour and the refresh behaviour cannot drift apart. That includes the case-insensitive match that can turn a typed "srv1" into the listed "SRV1".

The existing code suggests another approach: copy the foreach loop into the click handler and keep the load handler as it is. I reject that because the selection step would also have to be copied, with its null or empty guard and the comment explaining the case change. A second copy would need to stay in sync with the first. Passing the name to select as a parameter is the only real difference between the two callers.

Refreshing has one consequence that a single load never had: the list may already contain items and a selection. FillServerList therefore clears Items first. Clearing a list that has a selected entry probably raises SelectedIndexChanged with index -1. lstServers_SelectedIndexChanged already ignores that index and leaves the typed text alone. That is the behaviour I need, and it is why I capture this.Server before the call. The text box is the real state of the dialog, and the list is only a source of suggestions.

In the load handler I set txtServer.Text before filling the list instead of after. Filling the list does not change the text, and adding items does not raise a selection change. The initial text is therefore the same either way, and the final selection step still runs after the text is in place. As before, this can replace the text with the exact casing of the entry. The closing line that sets btnOk.Enabled directly stays where it is. Its comment is still accurate, because assigning an empty string to an empty box still does not raise TextChanged.

Enumeration can take noticeable time, and during a refresh the user is looking at a form that is already populated. So FillServerList shows the wait cursor and wraps the fill in BeginUpdate and EndUpdate, which avoids a visible flicker as the list empties and refills. Both are undone in a finally block, so an exception from the enumerator cannot leave the list frozen or the cursor stuck. I do not catch the exception there. Load never handled enumeration failures, and I do not want the refresh path to swallow errors that load would surface.

The selection after the fill keeps the existing guard. A null or empty name gives index -1 without calling FindStringExact, and a name with no matching entry also gives -1, which leaves the selection empty. For a refresh this means a typed name that no server answers for stays in the box unselected. It is still accepted as typed, which matches the dialog's rule that typed names are taken as they are.

Take the first example. The dialog opens with "SRV1" and the first enumeration returns only "SRV2". Today the box shows "SRV1", nothing is selected, and the user can do nothing more than type or reopen. With the change, the same state results at load. If SRV1 then answers and the user clicks Refresh, the list becomes "SRV1" and "SRV2", FindStringExact("SRV1") returns 0, entry 0 is selected, and the box keeps "SRV1".

Now the second. The user has typed "srv3 " with a trailing space, and the refreshed list contains "SRV3". this.Server trims the text to "srv3", the match ignores case, and entry "SRV3" is selected. The box then shows "SRV3", just as it would if the same name had been passed as the initial server. If instead the user had picked "SRV2" from the list and SRV2 no longer answers, the clear drops the selection, the text remains "SRV2", and no entry is reselected.

The OK button needs no extra handling in the click handler. Any text change that the reselection causes only alters case or drops surrounding spaces, and even that goes through txtServer_TextChanged, which recomputes btnOk.Enabled from the trimmed length. A refresh therefore never turns a non-empty name into an empty one. The double-click path is untouched as well.

In the designer section the button needs a field, its construction, its place in toolStripButtons.Items and a property block that wires Click to btnRefresh_Click. I leave its alignment at the default so it sits on the left, away from the right-aligned Cancel and OK. I give it a tooltip saying what it does. Existing names stay as they are. Callers construct the form with an initial server, sometimes set Description, and read Server after the dialog closes. None of that changes, and Server still returns the trimmed text.

A test should pin down a few things. Refreshing with a typed name not in the list keeps the text exactly as typed. Refreshing with a name whose match differs only in case selects that entry and adopts its casing. Refreshing after picking an entry that disappears keeps the text with no selection. After any refresh, the list holds exactly the enumerated names with no duplicates from the earlier fill. The load-time result for a null initial server also needs checking: an empty box, no selection and OK disabled.

@@ -36,6 +36,7 @@
     private ZendeLiaToolStrip toolStripButtons;
     private ToolStripButton btnCancel;
     private ToolStripButton btnOk;
+    private ToolStripButton btnRefresh;
 
     #endregion // Members
 
@@ -72,18 +73,10 @@
 
     private void frmServerSelect_Load(object sender, EventArgs e)
     {
-      // Servers are enumerated every time the form loads, not in the constructor.
-      foreach (string server in new ServerEnumerator())
-        this.lstServers.Items.Add(server);
-
       this.txtServer.Text = _initialServer ?? "";
-      // FindStringExact returns -1 when no entry matches, and a null or empty initial server skips
-      // the search.
-      int index = string.IsNullOrEmpty(_initialServer) ? -1 : this.lstServers.FindStringExact(_initialServer);
-      // Setting the selection raises SelectedIndexChanged, which replaces the text with the list
-      // entry; because the match ignores case, "srv1" may end up shown as "SRV1".
-      if (index >= 0)
-        this.lstServers.SelectedIndex = index;
+      // Servers are enumerated every time the form loads, not in the constructor, and again each
+      // time Refresh is clicked.
+      FillServerList(_initialServer);
       // Set here directly, because assigning an empty string to an already empty box does not
       // raise TextChanged.
       this.btnOk.Enabled = this.Server.Length > 0;
@@ -111,6 +104,48 @@
     private void txtServer_TextChanged(object sender, EventArgs e)
     {
       this.btnOk.Enabled = this.Server.Length > 0;
+    }
+
+    private void btnRefresh_Click(object sender, EventArgs e)
+    {
+      // The picked or typed name survives the refresh and is selected again if it is still listed.
+      FillServerList(this.Server);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Enumerates the servers into the list again and selects the entry matching selectServer, if
+    /// there is one. The text box keeps its text when no entry matches.
+    /// </summary>
+    private void FillServerList(string selectServer)
+    {
+      Cursor previousCursor = this.Cursor;
+      this.Cursor = Cursors.WaitCursor;
+      this.lstServers.BeginUpdate();
+      try
+      {
+        // Clearing a list with a selection raises SelectedIndexChanged with index -1, which keeps
+        // the typed text.
+        this.lstServers.Items.Clear();
+        foreach (string server in new ServerEnumerator())
+          this.lstServers.Items.Add(server);
+      }
+      finally
+      {
+        this.lstServers.EndUpdate();
+        this.Cursor = previousCursor;
+      }
+
+      // FindStringExact returns -1 when no entry matches, and a null or empty name skips the
+      // search.
+      int index = string.IsNullOrEmpty(selectServer) ? -1 : this.lstServers.FindStringExact(selectServer);
+      // Setting the selection raises SelectedIndexChanged, which replaces the text with the list
+      // entry; because the match ignores case, "srv1" may end up shown as "SRV1".
+      if (index >= 0)
+        this.lstServers.SelectedIndex = index;
     }
 
     #endregion
@@ -143,6 +178,7 @@
       this.toolStripButtons = new ZendeLia.ZendeLiaToolStrip();
       this.btnCancel = new System.Windows.Forms.ToolStripButton();
       this.btnOk = new System.Windows.Forms.ToolStripButton();
+      this.btnRefresh = new System.Windows.Forms.ToolStripButton();
       this.toolStrip.SuspendLayout();
       this.tableLayoutPanel.SuspendLayout();
       this.toolStripButtons.SuspendLayout();
@@ -215,7 +251,8 @@
       this.toolStripButtons.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
       this.toolStripButtons.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnCancel,
-            this.btnOk});
+            this.btnOk,
+            this.btnRefresh});
       this.toolStripButtons.Location = new System.Drawing.Point(0, 276);
       this.toolStripButtons.Name = "toolStripButtons";
       this.toolStripButtons.Size = new System.Drawing.Size(304, 25);
@@ -232,6 +269,13 @@
       this.btnOk.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
       this.btnOk.Name = "btnOk";
       this.btnOk.Text = "OK";
+      // 
+      // btnRefresh
+      // 
+      this.btnRefresh.Name = "btnRefresh";
+      this.btnRefresh.Text = "Refresh";
+      this.btnRefresh.ToolTipText = "Search for servers again";
+      this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
       // 
       // frmServerSelect
       //
